When the Delphi OCS display drops off the network for a moment, whatever order packets were due at that point are thrown away. The next event reconnects but sends only its own packets, so the customer can see a correct total above an order that lacks an item or a discount.

Order packets that could not be written should reach the display, in their original order, ahead of whatever is sent next. Starting a new order should discard anything still waiting from the previous one. Text messages that fail should stay lost, as today, because they go stale.

Send loops over the packets it is given and, as soon as one write reports false, logs a warning, closes the connection and returns false. The failed packet and everything after it in the batch are then gone, because the array is the only place they live. The comment above the method says the void callers drop the result, so nobody higher up sends them again. The next call gets a fresh connection but knows nothing about the gap.

That matters because the order events are incremental. Every item, adjustment, gratuity and payment event ends with the totals packet, so a later event repairs the total but not the missing line. Take an event made of an item packet A and a totals packet T1, followed by one made of B and T2. If the write of A reports false, the present loop never writes A or T1, and the next call writes B and T2. The display then shows a total that includes an item it never received.

The remedy is to hold order packets in a queue and take each one off only after its write reports success. Send appends its batch to that queue and drains it from the front. In the same example A and T1 stay queued, and the next call writes A, T1, B, T2. T1 was built before T2, so the display passes briefly through the older total and finishes on the current one. With a batch of four packets whose third write fails, the first two have already left the queue, and the next call begins with the third. They are not repeated, which matters because a second add would probably show up as a second line.

I consider retrying at once inside the loop, but a display that is really offline would then cost two connection attempts per event, all under the lock. Waiting for the next event keeps it at one attempt per order event. Resending the whole order after a reconnect is the other candidate. It would need the display cleared first, and discounts and gratuities already shown would have to be rebuilt as well, while Send receives nothing but bytes. Holding the exact packets keeps order and content without knowing what they mean.

The queue needs a limit, and a new order is the natural one: leftovers from the previous order have no value once the display starts over. StartNewOrder therefore empties the queue before sending its own packet, inside one lock so that no other call slips between the two steps. The lock is re-entrant, so calling Send within it is safe. If the start packet itself fails, it is queued and still precedes the new order's items. I leave ClearScreen as an ordinary queued packet, since replaying items and then clearing them ends in the same place.

Text messages are different. A greeting shown minutes late is wrong, and repeated messages to an unplugged display would pile up between orders. DisplayText therefore drains the waiting order packets first and then sends its message from a short-lived queue of its own. If either step fails the message is lost and the completed task carries false. When nothing is waiting the first step is skipped, so a plain message goes through the connection check only once.

Some limits remain. A packet whose write reports false or throws is sent again, so if the device did receive it in full it sees it twice; I accept that over a missing item. A display that loses power and forgets its contents gets only the packets that failed, not the lines it had shown before. A packet that could never be written would hold up the ones behind it until the next order starts.

The factory builds this client from the display record and a commands object, and that constructor stays as it is. Tests can use a fake connection to pin down four things: a failed batch arrives before the next one, a mid-batch failure resumes at the failed packet, a new order drops what was waiting, and a failed message is never replayed. A run without failures should write the same packets in the same order as before.

@@ -4,7 +4,8 @@
  * a single lock for the whole batch, replaces the connection when it reports not connected, and
  * writes the packets in order. ItemPackets lists an item's line, each component with its serving
  * options, and then the item's own serving options. Every item, adjustment, gratuity and payment
- * event ends with the totals packet.
+ * event ends with the totals packet. Order packets that could not be written are held and go out
+ * ahead of the next call's packets, until a new order starts. Text messages are never held.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// never interleave on the socket.
         /// </summary>
         private readonly object _sync = new object();
+        /// <summary>
+        /// Order packets not yet written to the display, oldest first. Guarded by _sync. Only a
+        /// successful write or the start of a new order removes a packet.
+        /// </summary>
+        private readonly Queue<byte[]> _unsent = new Queue<byte[]>();
         private readonly DelphiOcsPacketCommands _commands;
         private readonly string _host;
         private readonly int _port;
@@ -61,11 +67,26 @@
         }
 
         /// <summary>
+        /// Sends order packets behind any that are still held from earlier calls. Whatever cannot
+        /// be written stays in _unsent for the next call.
+        /// </summary>
+        private bool Send(params byte[][] packets)
+        {
+            lock (_sync)
+            {
+                foreach (var packet in packets)
+                    _unsent.Enqueue(packet);
+                return Send(_unsent);
+            }
+        }
+
+        /// <summary>
         /// Returns false instead of throwing when connecting or writing fails; the void callers
-        /// drop this result. A write that reports false closes the connection and skips the rest of
-        /// the batch, so the next call reconnects.
-        /// </summary>
-        private bool Send(params byte[][] packets)
+        /// drop this result. A write that reports false closes the connection, so the next call
+        /// reconnects. Each packet leaves the queue only once it is written, so after a failure the
+        /// queue starts with the packet that failed.
+        /// </summary>
+        private bool Send(Queue<byte[]> packets)
         {
             lock (_sync)
             {
@@ -79,8 +100,9 @@
                         _connection = _connection.NewConnection();
                         _connection.Connect(_host, _port);
                     }
-                    foreach (var packet in packets)
+                    while (packets.Count > 0)
                     {
+                        var packet = packets.Peek();
                         // .Result blocks on each write inside the lock, so packets go out strictly
                         // one after another. An exception from the write lands in the catch below.
                         if (!_connection.WriteAsync(packet, 0, packet.Length).Result)
@@ -89,6 +111,7 @@
                             _connection.Close();
                             return false;
                         }
+                        packets.Dequeue();
                     }
                     return true;
                 }
@@ -132,7 +155,12 @@
         {
             // Send runs synchronously, so the returned task is already complete and carries
             // nothing but the finished send.
-            return Task.FromResult(Send(_commands.DisplayMessageCommand(text)));
+            // The message has its own queue, so it is dropped rather than held when it fails.
+            var message = new Queue<byte[]>(new[] { _commands.DisplayMessageCommand(text) });
+            lock (_sync)
+            {
+                return Task.FromResult((_unsent.Count == 0 || Send(_unsent)) && Send(message));
+            }
         }
 
         public void ShowAddedItem(UserSession session, OrderItem item)
@@ -190,7 +218,12 @@
 
         public void StartNewOrder()
         {
-            Send(_commands.StartNewOrder());
+            lock (_sync)
+            {
+                // Packets held for the previous order are of no use once the display starts over.
+                _unsent.Clear();
+                Send(_commands.StartNewOrder());
+            }
         }
 
         public void EndOrder()
